A connection line whose host field is not a plain host is accepted without complaint. With "srv:3050", "srv/3050", "my srv" or a bare "::1" as host, the connection text comes out malformed, for example "srv:3050/3050:plati", and the mistake only surfaces later, away from the line that caused it. Loading should stop on such a line with the usual error and line number, and say what is wrong with the host. Ordinary host names, IPv4 addresses and IPv6 addresses in square brackets must keep working, and lines already rejected for their port must keep their present message.

The Database property joins three values as host, slash, port, colon, alias. That text only has one reading if the host itself contains neither a slash nor a colon. In Load the port is checked closely, with its own range message, but fields[1] goes into the new option after only a trim and a check that it is not blank. So the part that comes first in the connection text, and decides where the rest begins, is one that gets no check of its own.

The likeliest mistake is to type the port along with the host. Take a line with host "srv:3050", port "3050" and alias "plati". Today it loads and Database gives "srv:3050/3050:plati", in which the first colon no longer marks the start of the alias. With the check in place the same line ends in an InvalidDataException carrying its line number and the reason that the host cannot contain / or : and that the port belongs in the next field. A host of "srv" still gives "srv/3050:plati".

IPv6 needs more care, because a colon is legitimate there. A bare "::1" currently produces "::1/3050:plati", which a database client probably cannot split correctly. The bracketed "[::1]" produces "[::1]/3050:plati", where the brackets keep the address apart from the separators. I therefore accept the bracketed spelling and reject the bare one, with a message that shows the brackets. I could add the brackets silently, but then the loaded host would differ from what the file says, and this loader otherwise answers a doubtful value with an error.

For the bracketed form I don't want to write an address grammar by hand. A small regular expression takes the text between the brackets, refusing whitespace, slashes and nested brackets, and IPAddress.TryParse decides whether it is an address. The family has to be IPv6 as well, so "[127.0.0.1]" and "[srv]" are refused. "[::1]:3050" fails too, since nothing may follow the closing bracket. This brings in System.Net and System.Net.Sockets, both from the standard library.

For everything else I prefer a short list of what is forbidden to a pattern of what a host name may look like. A strict pattern would risk refusing names with underscores or non-ASCII letters that work on somebody's network today. Slash, colon and inner whitespace are enough: the first two collide with the separators, and a space or tab inside a host is surely a typing error. The alias I leave alone on purpose. It comes last, so a further colon in it does not move the earlier boundaries, and someone may well put a Windows path there.

The check belongs in the loader and not in the ConnectionOption record. InputNavigation builds an option directly, with "localhost" and an empty ODBC name, and a record constructor that throws would put a new failure in the way of such code. Only the loader knows the line number, too, and Invalid already puts it in the message. The summary on Database should tell anyone building an option by hand that the host is their responsibility, and the header comment should state the new rule.

Order matters slightly. I place the host check after the port range check, so a line with port "70000" and a bad host still gets the port message it gets now. What does change is that one bad host stops the whole load, even if other lines are fine. That matches what the header comment already promises for any malformed DB. line. Program calls Load inside a try, so the error probably reaches the user the same way as the others, though I should confirm what that handler catches.

Tests should pin a rejected case for each message: "srv:3050" and "srv/3050", "my srv", bare "::1", and "[srv]". The accepted side matters just as much: "srv", "127.0.0.1" and "[::1]" should load, with Database equal to "[::1]/3050:plati" for the last when the port is "3050" and the alias "plati". One more case with both a bad port and a bad host would hold the message order.

@@ -3,7 +3,11 @@
  * [Connections] section. Each value holds five '|'-separated fields: description, host, port or
  * service name, alias and ODBC name. Any malformed DB. line stops the whole load with an
  * InvalidDataException that gives its line number. Other keys and sections are skipped.
+ * The host is a name, an IPv4 address or an IPv6 address in square brackets; a host that holds
+ * '/', ':' or whitespace in any other way makes the line malformed.
  */
+using System.Net;
+using System.Net.Sockets;
 using System.Text.RegularExpressions;
 
 namespace Plati;
@@ -13,6 +17,9 @@
 {
    /// <summary>
    /// For example, host "srv", port "3050" and alias "plati" give "srv/3050:plati".
+   /// A '/' or ':' in the host, outside square brackets, would make this text ambiguous.
+   /// ConnectionSettings.Load rejects such hosts; code that builds an option directly must
+   /// pass a suitable host itself.
    /// </summary>
    public string Database => $"{Host}/{Port}:{Alias}";
    public override string ToString() => Description;
@@ -62,10 +69,33 @@
          // 65535, so "70000" is rejected.
          if (char.IsDigit(port[0]) && (!int.TryParse(port, out var portNumber) || portNumber is < 1 or > 65535))
             Invalid("portul trebuie sa fie intre 1 si 65535.");
+         // Checked after the port, so a line with a bad port keeps its port message.
+         CheckHost(fields[1]);
          options.Add(new(key, fields[0], fields[1], port, fields[3], fields[4]));
       }
       if (options.Count == 0) throw new InvalidDataException("Plati.ini nu contine conexiuni DB. valide in sectiunea [Connections].");
       return options;
    }
+   /// <summary>
+   /// Rejects a host that would break the "host/port:alias" text built by ConnectionOption.Database.
+   /// </summary>
+   static void CheckHost(string host)
+   {
+      if (host.StartsWith('['))
+      {
+         // "[::1]" is accepted; "[srv]", "[127.0.0.1]" and "[::1]:3050" are not.
+         var literal = Regex.Match(host, @"^\[([^\s/\[\]]+)\]$");
+         if (!literal.Success || !IPAddress.TryParse(literal.Groups[1].Value, out var address)
+            || address.AddressFamily != AddressFamily.InterNetworkV6)
+            Invalid("adresa IPv6 dintre parantezele drepte este invalida.");
+         return;
+      }
+      // A bare IPv6 address gets its own message, because its colons do not come from a port.
+      if (IPAddress.TryParse(host, out var bare) && bare.AddressFamily == AddressFamily.InterNetworkV6)
+         Invalid("adresa IPv6 trebuie scrisa intre paranteze drepte, de exemplu [::1].");
+      if (host.IndexOfAny(['/', ':']) >= 0)
+         Invalid("host-ul nu poate contine / sau : (portul se scrie in campul urmator).");
+      if (host.Any(char.IsWhiteSpace)) Invalid("host-ul nu poate contine spatii.");
+   }
    static void Invalid(string reason) => throw new InvalidDataException($"Plati.ini, linia {lineNumber}: {reason}");
 }
